Stun Shot stuns a person for the same amount at point-blank and at the far end of its range, so designers cannot make closing in worthwhile. Let each ability asset optionally weaken the stun with distance, always leaving some stun, with existing assets behaving as before.

When the victim is a `Person`, the effect passes the configured `stun` straight to `AddCondition`, whatever the distance between the shooter and the target. The only stun tuning on the asset is that single number, so a designer who wants a strong close-range stun has to accept the same stun on a long shot. The need is for a distance rule that lives on the asset, beside `stun`.

I want two values: the distance up to which the stun stays whole, and how much is lost per unit beyond it. A simple on/off range limit would be smaller, but it makes one step decide everything and would leave a distant hit without the effect the ability is named for. Making the loss rate default to zero means the feature is off unless someone sets it, and assets saved without these fields should load with that zero. I measure from `user.transform.position` to the targeted `_position`, not to the victim's own position, so any movement of the victim during the hit cannot alter the result.

With `stun` 3, a full range of 4 and a loss of 0.5 per unit, a target 8 units away receives 3 today; under the new rule the excess is 4, the loss is 2 and the stun is 1. At 7 units the excess of 3 gives 1.5, which rounds down to a loss of 1 and leaves 2. With the loss at zero, both distances still give 3.

The floor needs care: a positive stun must never fall below 1, yet an asset with `stun` 0 must keep passing 0 and not gain a stun. Taking the smaller of `stun` and 1 as the floor covers both. The log line reads the condition back, so it needs no change. The status list is described as showing the stun amount, and I make that description say it is the amount before distance loss, since no target is involved there. A test should pin the zero default, a target exactly at the full range, a partial loss, the floor of 1 and the zero-stun asset.

@@ -2,7 +2,8 @@
  * Fires a shot that damages and knocks back a solid target and stuns it if it is a Person, then
  * plays muzzle, impact, beam, window-breaking, sound and camera effects. CanTargetPositionFrom
  * accepts any solid target other than the user that the shooter can hit from the source tile.
- * ShowStatusItems adds the stun amount to the ability's status list when it is non-zero.
+ * The stun can optionally weaken with distance. ShowStatusItems adds the stun amount, before any
+ * distance loss, to the ability's status list when it is non-zero.
  */
 using UnityEngine;
 using Wizards.People;
@@ -13,6 +14,10 @@
 	[Header("Stun Shot")]
 	public GameObject beamObject;
 	public int stun;
+	[Tooltip( "Distance from the shooter up to which the full stun applies." )]
+	public float fullStunRange;
+	[Tooltip( "Stun lost per unit of distance beyond Full Stun Range, rounded down. Zero means no loss." )]
+	public float stunLossPerUnit;
 
 	public override bool CanTargetPositionFrom( GridPosition _targetPosition, GridPosition _fromPosition )
 	{
@@ -52,7 +57,13 @@
 			if ( _victimPerson != null )
 			{
 				// Non-Person targets take damage and knockback but are never stunned.
-				_victimPerson.conditions.AddCondition( "Stunned", stun );
+				// Distance is measured to the targeted tile, so moving the victim does not matter.
+				float _distance = Vector3.Distance( user.transform.position, _position.AsVector3() );
+				float _excessDistance = Mathf.Max( 0f, _distance - fullStunRange );
+				int _stunLoss = Mathf.FloorToInt( _excessDistance * stunLossPerUnit );
+				// A shot that stuns at all always leaves at least 1; a stun of 0 stays 0.
+				int _stunAmount = Mathf.Max( Mathf.Min( stun, 1 ), stun - _stunLoss );
+				_victimPerson.conditions.AddCondition( "Stunned", _stunAmount );
 				Managers.Events.Log( _victimPerson.displayName, "was Stunned:", _victimPerson.conditions.GetCondition( "Stunned" ) );
 			}
 			CreateMuzzleFlash();
